The single-goods flow report, Select_单品流通报表, can be narrowed by goods, batch number and warehouse, but not by date. For goods with a long history it always returns every split and merge ticket, and whoever wants one month has to pick it out by hand. Callers should be able to give Select_单品流通报表 a start date and an end date as two further arguments, both days included, with null leaving that side open. The fixed 期初 line stays as it is, with its zero amounts. Existing three-argument calls must return what they return today.

Select_单品流通报表 takes a goods id, a batch number and a warehouse id, and nothing else. The SQL it builds ends in one outer WHERE that only drops 票临时 rows where both 票号 and 仓库ID are null, and then orders by 转换票ID. Nothing along that path looks at 日期, although the second half of the union does select it. So the date is in the result but cannot be used to limit it, and the report grows with the age of the goods.

The place for the new condition is that outer WHERE. The alternative the code suggests is sqlwhere, which already carries the goods id and batch filters into each subquery. I decide against it, because the joined copies are left joins onto 要货票: a condition there decides which copy matches, and a report line is dropped only afterwards, by the outer null test, when no copy matches. Filtering 票临时.日期 tests the same date that the line carries in the result, and it is written once. The existing WHERE puts its "or" in parentheses, so a clause starting with " and" binds to the whole test and not just to its second half.

The position in the text matters too. The statement ends with a "--" comment after the ORDER BY, so anything appended at the end would be swallowed. The range therefore has to go in between the null test and the ORDER BY.

For the arguments I choose nullable DateTime and not strings. The batch number uses an empty string for "any", but a date string would leave its format to every caller, and the comparison only works if the format agrees with the stored one. The 期初 row spells its date as 1970-01-01, so I format bounds as yyyy-MM-dd with the invariant culture; a machine set to another calendar would otherwise write a different year. I infer that 日期 holds dates or text in that same padded form; if it turns out to be unpadded text, the comparison would be wrong, so this is still to be checked against the table.

The end day needs some care. A date picker often hands over a value with a time of day in it, and the column might carry one as well. Cutting the end to its date, adding one day and comparing with "<" includes the whole last day in both cases. Take a start of 2019-01-05 and an end of 2019-01-31 14:30. Today there is no way to pass them, and a ticket of 2019-03-02 appears along with everything else. With the range, the WHERE gains " and 票临时.日期>='2019-01-05' and 票临时.日期<'2019-02-01'", so a ticket of 2019-01-31 stays and the one of 2019-03-02 goes.

With both bounds null the range text is the empty string, and the statement is character for character what it is now. That is what lets the three-argument method simply pass null twice. I keep it as a real method and do not turn the new arguments into optional ones, so code already compiled against the old signature still finds it. The callers I know of, in the ticket forms and the business class, use other methods of this class, and those are untouched.

Some edges follow from the comparison itself. A line whose 日期 is null satisfies neither bound, so it disappears as soon as either one is given, which seems right for a dated report. A start later than the end gives no ticket lines, only the opening one. An end of DateTime.MaxValue would overflow when the day is added, but null is the way to say "no end". The 期初 row sits in the first half of the union, outside the filtered select, so it appears for every range. Its amounts remain fixed zeros; it is not a balance carried forward from before the start date, and the comment there should say that the range does not touch it.

A test should pin down the generated SQL or, against a small table, the lines returned: no bounds equal to the three-argument call, only a start, only an end, and both. The most useful cases are tickets dated exactly on the start day and on the end day, one a day outside on each side, and an end value that carries a time. Each case should also find the 期初 line present.

@@ -100,6 +100,16 @@
 		//功能描述：单品流动报表
 	public DataSet Select_单品流通报表(int ID_商品, string str_批号, int 仓库ID)
 	{
+		// No date range: every ticket of the goods is reported.
+		return Select_单品流通报表(ID_商品, str_批号, 仓库ID, null, null);
+	}
+		/// <summary>
+		/// 单品流动报表(按日期范围)
+		/// </summary>
+		/// <param name="开始日期">开始日期(含当天),null 表示不限</param>
+		/// <param name="结束日期">结束日期(含当天),null 表示不限</param>
+	public DataSet Select_单品流通报表(int ID_商品, string str_批号, int 仓库ID, DateTime? 开始日期, DateTime? 结束日期)
+	{
 		string List_str_where = "";
 		// sqlwhere is appended after each subquery's closing parenthesis, so the goods id and
 		// batch filters apply to the subquery's output.
@@ -164,7 +174,7 @@
 		List_str_where = List_str_where + " ) where  拆分或合并=0   " + sqlwhere;
 		List_str_where = List_str_where + " ) as 票拆分出 on 要货票.TID=票拆分出.转换票ID ";
 		// The fixed 期初 row with zero amounts and a 1970-01-01 date is added as the report's
-		// opening line; UNION also drops duplicate rows.
+		// opening line, whatever the date range; UNION also drops duplicate rows.
 		string str_sql = "select 0 as 拆分或合并,'期初' as 性质,'期初' as 票号,'0' as 备注  ,'0'as 单价,'0' as 数量 ,'0' as 金额,'1970-01-01'as 日期,'1970-01-01'as 时间,'0' as 票供应商ID,'0' as 仓库ID,'0' as 转换票ID,'0' as 篇幅 ";
 		str_sql = str_sql + " union ";
 		str_sql = str_sql + " select 拆分或合并,性质,票号,备注 ,单价,数量 ,金额,日期,时间,票供应商ID,仓库ID,转换票ID ,篇幅 from(";
@@ -187,6 +197,8 @@
 		str_sql = str_sql + ") as 票临时 ";
 		// Removes 要货票 rows that matched no join, since both 票号 and 仓库ID are null for them.
 		str_sql = str_sql + " where (票临时.票号 is not null or 票临时.仓库ID is not null) ";
+		// The date range is tested on the merged row, so it applies to the date the report shows.
+		str_sql = str_sql + DateRangeSql("票临时.日期", 开始日期, 结束日期);
 		// The trailing "--" text is an SQL line comment, so nothing may be appended after this
 		// point.
 		str_sql = str_sql + " order by 转换票ID" + "--单品流通报表";
@@ -346,6 +358,33 @@
 		return dbFunction.GetDataSet(str_sql);
 	}
 		/// <summary>
+		/// 把日期范围转成以 and 开头的 SQL 条件
+		/// </summary>
+	private static string DateRangeSql(string field, DateTime? 开始日期, DateTime? 结束日期)
+	{
+		// A null bound leaves that side open; two null bounds give an empty string.
+		string str_sql = "";
+		if (开始日期.HasValue)
+		{
+			str_sql = str_sql + " and " + field + ">=" + QuoteDate(开始日期.Value);
+		}
+		if (结束日期.HasValue)
+		{
+			// Comparing with the start of the next day includes the whole end day, e.g. an end of
+			// 2019-01-31 14:30 becomes <'2019-02-01'.
+			str_sql = str_sql + " and " + field + "<" + QuoteDate(结束日期.Value.Date.AddDays(1));
+		}
+		return str_sql;
+	}
+		/// <summary>
+		/// 把日期转成带引号的 yyyy-MM-dd 字符串
+		/// </summary>
+	private static string QuoteDate(DateTime value)
+	{
+		// The invariant culture keeps the year and digits independent of the machine's settings.
+		return QuoteSql(value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+	}
+		/// <summary>
 		/// 把值转成带引号的 SQL 字符串
 		/// </summary>
 	private static string QuoteSql(string value)
